The TimeToDry tests only ever run one drying per bean. Nothing checks that a bean stopped once can time a second drying. That second drying must be measured from its own start, not from the first one. Its instant reading must also be taken from the new start. Nothing checks that a second stop in a row stays silent, and the console lines are only checked for a single cycle. Please add cases for reusing a bean across dryings, so that a start time carried over between timings is caught.

Every test in this class builds a fresh bean, runs at most one start/stop pair through it and checks the events. `TimesADrying` checks one start, one stop and the two console lines. `GivesTheElapsedTimeSinceTheStart` reads the instant time during that same first timing. `IgnoresARepeatedStartAndAStopWithoutClothes` covers a stop before any start and a start repeated while a timing runs. None of them stops a timing and then starts another one on the same bean, which is how the bean is used when one load of clothes follows another.

That path is where a stale start time would hide. If stopping a timing does not clear or replace the stored start, the next start may keep the old value. The second stop would then report the sum of both dryings. `getInstantTime` during the second drying would also count from the first start. The current suite cannot catch this, because every bean sees exactly one `Time(true)` that takes effect.

The only timing check available is `AssertAtLeastOneSecond`. It matches "name 0h 0min Ns" and requires N to lie between 1 and 59, so it can say "some time passed" but never "almost no time passed". To show that the second drying restarts from zero, I need an upper bound. I generalise the helper into `AssertSeconds(expectedEvent, actual, min, max)` with the same regex. `AssertAtLeastOneSecond` keeps its signature and just calls it with 1 and 59, so existing callers behave exactly as before. The comment above the helper currently says an exact second is never asserted. That stays true, since the new checks are still ranges, but I reword it to say that only a range of seconds is asserted.

Picking the bounds takes care. The existing tests sleep 1100 ms and accept anything from 1 upward. That suggests the bean's second count may come from clock seconds rather than exact durations, so a short interval can straddle a second boundary and read 1. A fresh timing started and stopped at once should therefore be allowed 0 or 1. If the first drying also slept only 1100 ms, a carried-over start could also read 1, and the test would not tell the two apart. So the restart tests sleep 2100 ms in the first drying and assert 0 to 1 for the fresh reading, and the stop-and-restart case also asserts 2 to 59 for the first one. A stale start would give at least 2 on the second reading and fail.

As an example, take start, sleep 2100 ms, stop, start, stop on one bean. Under the present lines nothing checks this. With the new case the events must be six: "PropertyChanged True", "StringChanged 0h 0min 2s" (or 3s), "PropertyChanged False", "PropertyChanged True", "StringChanged 0h 0min 0s" (or 1s), "PropertyChanged False". A bean that kept the first start would produce "StringChanged 0h 0min 2s" at index 4, and the 0 to 1 range rejects it.

The instant reading gets a matching case next to `GivesTheElapsedTimeSinceTheStart`. It runs start, sleep 2100 ms, stop, start, then `getInstantTime`. The events are True, StringChanged, False, True, getTime, so getTime is at index 4 and must read 0 or 1 seconds. The case ends with `Time(false)`, the way the existing instant-time test does, so no timing is left running.

The silent stop is already pinned for a bean that was never started: "A stop with no running timing raises nothing." A stop that follows another stop is a different state. The bean has a recorded start that has already been consumed, and a sloppy implementation might report it again. A short case runs start, sleep, stop, stop and expects exactly three events, with "PropertyChanged False" last. The first stop still has to pass `AssertAtLeastOneSecond`, so the single real stop keeps its normal shape.

For the console I add a case shaped like `TimesADrying`. It captures `Console.Out`, restores it in finally, runs two full cycles and then one extra stop. It asserts that the log is the existing start/end line pair, exactly twice. The regex is the one `TimesADrying` already uses, grouped and repeated twice, so the line formats are not changed or loosened. The extra stop must add no third end line, and the event count must be six. Neither cycle sleeps, because this case cares about the lines and the events, not the elapsed values.

I considered adding these checks to the existing tests, for example extending `IgnoresARepeatedStartAndAStopWithoutClothes` with a second cycle. That would make one test fail for several unrelated reasons, and it would change its comment about three events matching a single start and stop. Separate facts named for what they pin down keep the current tests intact and make a failure point at the broken behaviour.

Placement follows the file's order. The console case goes right after `TimesADrying`, and the instant-time restart case after `GivesTheElapsedTimeSinceTheStart`. The two stop/start cases go at the end, after the test about repeated starts. The header comment describes what the class checks, so I extend it to mention reuse after a stop and the silent second stop.

These cases add real sleeps of 2.1 s and 1.1 s. That is in line with the current suite, which already sleeps 1.1 s in four tests. No check in the existing tests is dropped or widened. Every existing call to `AssertAtLeastOneSecond` keeps the same 1 to 59 range through the new helper, and all assertions use only xunit, the regex class and the bean members the file already calls.

@@ -2,7 +2,9 @@
  * Calls TimeToDry directly and records its three events in order as "name value" strings.
  * Time(true) raises PropertyChanged True. Time(false) raises StringChanged with the elapsed time
  * and then PropertyChanged False. getInstantTime raises getTime. TimesADrying also captures the
- * console to check the start and end lines that the bean writes.
+ * console to check the start and end lines that the bean writes. Other cases check that a bean
+ * stopped once times its next drying from the new start, and that a stop with no running timing
+ * raises and writes nothing, even right after another stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
 			return bean;
 		}
 
-		// Timings are real: at least one second has passed, an exact second is never asserted.
-		internal static void AssertAtLeastOneSecond(string expectedEvent, string actual)
+		// Timings are real: an exact second is never asserted, only a range of seconds.
+		internal static void AssertSeconds(string expectedEvent, string actual, int min, int max)
 		{
 			// For example, "StringChanged 0h 0min 3s" matches with 3 captured; hours and minutes
-			// are zero because each timing lasts only about a second.
+			// are zero because each timing lasts only a few seconds.
 			Match m = Regex.Match(actual, "^" + expectedEvent + @" 0h 0min (\d+)s$");
 			Assert.True(m.Success, actual);
-			Assert.InRange(int.Parse(m.Groups[1].Value), 1, 59);
+			Assert.InRange(int.Parse(m.Groups[1].Value), min, max);
+		}
+
+		// At least one second has passed.
+		internal static void AssertAtLeastOneSecond(string expectedEvent, string actual)
+		{
+			AssertSeconds(expectedEvent, actual, 1, 59);
 		}
 
 		[Fact]
@@ -66,6 +74,31 @@
 		}
 
 		[Fact]
+		public void WritesStartAndEndLinesForEachDrying()
+		{
+			TimeToDry bean = NewBean();
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				bean.Time(true);
+				bean.Time(false);
+				bean.Time(true);
+				bean.Time(false);
+				// A stop with no running timing writes no end line.
+				bean.Time(false);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+
+			Assert.Equal(6, events.Count);
+			Assert.Matches(@"^(StartTime : \d+h \d+Min \d+s\r?\nendTime : \d+h\d+min \d+s\r?\n){2}$", log.ToString());
+		}
+
+		[Fact]
 		public void GivesTheElapsedTimeSinceTheStart()
 		{
 			TimeToDry bean = NewBean();
@@ -75,6 +108,23 @@
 
 			// Index 1, because events[0] is the PropertyChanged True raised by Time(true).
 			AssertAtLeastOneSecond("getTime", events[1]);
+			bean.Time(false);
+		}
+
+		[Fact]
+		public void GivesTheElapsedTimeOfTheCurrentTimingAfterARestart()
+		{
+			TimeToDry bean = NewBean();
+			bean.Time(true);
+			Thread.Sleep(2100);
+			bean.Time(false);
+			bean.Time(true);
+			bean.getInstantTime();
+
+			// True, StringChanged and False from the first drying, True from the restart, then
+			// getTime, which counts from the restart and not from the first start.
+			Assert.Equal(5, events.Count);
+			AssertSeconds("getTime", events[4], 0, 1);
 			bean.Time(false);
 		}
 
@@ -120,5 +170,40 @@
 			Assert.Equal(3, events.Count);
 			AssertAtLeastOneSecond("StringChanged", events[1]);
 		}
+
+		[Fact]
+		public void StartsAFreshTimingAfterAStop()
+		{
+			TimeToDry bean = NewBean();
+			bean.Time(true);
+			Thread.Sleep(2100);
+			bean.Time(false);
+			bean.Time(true);
+			bean.Time(false);
+
+			// Two starts and two stops, each stop raising its elapsed time before False.
+			Assert.Equal(6, events.Count);
+			AssertSeconds("StringChanged", events[1], 2, 59);
+			Assert.Equal("PropertyChanged True", events[3]);
+			// The second timing begins at the new start, so it stays under the first one's two
+			// seconds.
+			AssertSeconds("StringChanged", events[4], 0, 1);
+			Assert.Equal("PropertyChanged False", events[5]);
+		}
+
+		[Fact]
+		public void IgnoresASecondStop()
+		{
+			TimeToDry bean = NewBean();
+			bean.Time(true);
+			Thread.Sleep(1100);
+			bean.Time(false);
+			bean.Time(false);
+
+			// Three events, the same as a single start and stop, because the second stop added none.
+			Assert.Equal(3, events.Count);
+			AssertAtLeastOneSecond("StringChanged", events[1]);
+			Assert.Equal("PropertyChanged False", events[2]);
+		}
 	}
 }
